The labour applicant panel pages only one step per click, and each step asks for another page. With many pages, getting from the first to the last, or back again, takes a long run of clicks and requests for pages nobody wants to read.

Let a player hold the prev or next button for about half a second and, on letting go, land directly on the first or last page. An ordinary short click must keep moving one page. At either end, a hold should show the same tip that a click shows there today. The prefab should not need new buttons.

Today the paging handler knows one movement. In the prev case it runs mPage-- and in the next case mPage++, then compares the result with the bounds. A click is the only signal the buttons give, since only onClick is assigned on their listeners. The distance travelled is therefore always one page, however the player presses.

That gets tedious on a long list. Suppose mCountPage is 7 and mPage is 2. Reaching the last page takes five clicks, through 3, 4, 5 and 6 to 7, and every one of those pages is requested on the way. Coming back from 7 to 0 takes seven. The intermediate pages are of no use to someone who only wants the newest or oldest applicants, so those clicks and requests are wasted.

The obvious alternative is a pair of extra buttons for first and last. The names array and the lookup loop would take two more entries easily enough, but each entry has to match a GameObject in the prefab, so the code would depend on an asset change made at the same moment. Holding an existing button needs nothing from the prefab, and the listener type already in use offers onPress beside onClick.

I also consider jumping as soon as the hold time has passed, while the finger is still down. That needs something that runs every frame or a coroutine, and then the click that arrives on release has to be swallowed so it does not step a further page. Deciding inside the click handler is simpler: the press only records a button and a time, and the click remains the single place where the paging buttons move mPage. The cost is that the player sees the jump on release, which I find acceptable.

The press handler acts only when state is true. The release can be ignored, because what matters is the time between going down and the click. This also means I do not depend on whether the release notification comes before or after the click. I take the time from Time.realtimeSinceStartup, so a timeScale of zero does not freeze the measurement. The threshold is 0.5 seconds, compared with >=, so a hold of exactly half a second counts as long.

The recorded press has to belong to the button that is clicked. If two fingers are down, the later press overwrites the earlier one, and the earlier button's click then finds a different pressedBtn and is treated as an ordinary click. In that case I leave the stored press alone, so the later button can still complete its own hold. When the button does match, the press is cleared as it is read, so one hold can never count for two clicks. I clear it in onHide too, so a press begun before the panel closes is not carried into the next showing.

For the movement itself I want the existing bounds checks to keep doing their work. If a held prev simply set mPage to 0, a hold on page 0 would pass the mPage < 0 test and ask for the same page again instead of showing tip Name10. Taking Mathf.Min(mPage - 1, 0) avoids that. From page 5 it is the smaller of 4 and 0, so 0. From page 0 it is the smaller of -1 and 0, so -1, and the tip branch runs exactly as it does for a click.

The next side mirrors it with Mathf.Max(mPage + 1, lastPage). From page 2 with a last page of 7, the larger of 3 and 7 is 7, which is not greater than 7, so that page is requested once instead of being reached in five steps. From page 7 the value is 8, which is greater than 7, so tip Name12 appears and mPage is clamped back to 7. A short click from page 2 still gives 3. Since the last page is now needed for the jump, the comparison and the clamp, I read mCountPage once into a local for that case.

There are odd starting values to think about. Code elsewhere lowers mPage by one directly on this panel, so it could probably stand at -1 for a while. A held prev from -1 gives -2, which shows the tip and resets to 0 just as a click does, and a held next goes to the last page. If the list has shrunk and mPage is above mCountPage, a held next gives a value above the limit and is clamped, again like a click. With a single page, where mCountPage is 0, both holds at page 0 end in the tips.

One behaviour does change for people who already use the panel: someone who presses slowly, for half a second or more, moves one page today and will go to the end instead. That is the nature of the feature, and half a second is comfortably longer than a normal tap. Nothing public changes, so code that reads or adjusts mPage, or that sets countPage and refreshes the rows, compiles and behaves as before.

Assigning onPress directly, as onClick is assigned, replaces any handler placed on the same listener earlier. I think it unlikely that one exists on these two buttons, but it still has to be checked in the running panel, along with whether the click is delivered after a long hold on a touch device.

A test should pin down both sides of the threshold: with mCountPage at 7 and mPage at 2, a short press on next gives 3 and a long one gives 7, while a long press on prev gives 0. It should also check that long presses at page 0 and at page 7 leave mPage where it was and show a tip, that a second click without a new press moves a single page, and that a press on one button never lengthens a click on the other.

@@ -2,7 +2,8 @@
  * Shows one page of labour applicants, with prev/next paging and an agree or ignore action for
  * each applicant. onShow resets mPage to 0 and requests page 0 through GetLabourApplyListMsg.
  * UpdateUiFromLabour destroys the old rows and builds new ones from the data manager's applyerDic.
- * The paging buttons move mPage within bounds and request the new page. Each row stores its
+ * The paging buttons move mPage within bounds and request the new page: a click moves one page,
+ * and holding a button before letting go jumps to the first or last page. Each row stores its
  * applicant key, and its buttons pass that key to GetLabourAddMsg or GetLabourRefuse. labourItems
  * ends up referring to the shared applyerDic, so clearing either one empties both.
  */
@@ -26,6 +27,20 @@
         public UIScrollView ScrollView;
         public GameObject Grid;
         private List<GameObject> btns = new List<GameObject>(); // 按钮控件列表 
+        /// <summary>
+        /// How long, in seconds, a paging button must be held for its click to count as a long
+        /// press.
+        /// </summary>
+        private const float LongPressTime = 0.5f;
+        /// <summary>
+        /// Paging button that went down last. Cleared when its click is handled and when the
+        /// panel hides.
+        /// </summary>
+        private GameObject pressedBtn;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment pressedBtn went down.
+        /// </summary>
+        private float pressTime = 0f;
         private UILabel showLabel;
         /// <summary>
         /// Number of rows built by the last UpdateUiFromLabour; the next call also checks it to
@@ -77,6 +92,8 @@
             {
                 // 设置监听
                 UIEventListener.Get(btns[i]).onClick = OnPrevOrNext;
+                // 记录按下时间, 用于判断长按
+                UIEventListener.Get(btns[i]).onPress = OnPagePress;
             }
 
             SetVisible(false);
@@ -95,8 +112,39 @@
             mPage = 0;
             DataManager.getLabourApplyListData().GetLabourApplyListMsg(0);
         }
+        /// <summary>
+        /// Notes which paging button went down and when. The release is ignored, because the
+        /// click does the paging.
+        /// </summary>
+        private void OnPagePress(GameObject go, bool state)
+        {
+            if (state)
+            {
+                pressedBtn = go;
+                pressTime = Time.realtimeSinceStartup;
+            }
+        }
+        /// <summary>
+        /// True when the click on go ends a press of at least LongPressTime. Reading the press
+        /// also clears it, so one hold never counts for two clicks.
+        /// </summary>
+        private bool TakeLongPress(GameObject go)
+        {
+            if (pressedBtn != go)
+            {
+                // The other paging button went down later; its press is left for its own click.
+                return false;
+            }
+            pressedBtn = null;
+            return Time.realtimeSinceStartup - pressTime >= LongPressTime;
+        }
+        /// <summary>
+        /// Moves one page for a short click. A long press goes to the first page (prev) or the
+        /// last page (next) with a single request.
+        /// </summary>
         private void OnPrevOrNext(GameObject go)
         {
+            bool toEnd = TakeLongPress(go);
             // This local shadows the index field. A name matching neither entry leaves it at 0,
             // which is handled as prev.
             int index = 0;
@@ -112,7 +160,9 @@
                 case 0:
                     // From page 0, mPage becomes -1, so tip Name10 is shown and mPage returns to 0
                     // with no request sent.
-                    mPage--;
+                    // A long press goes to page 0; Min keeps the -1 when already there, so the
+                    // tip still shows.
+                    mPage = toEnd ? Mathf.Min(mPage - 1, 0) : mPage - 1;
                     if (mPage < 0)
                     {
                         GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name10), 2);
@@ -127,11 +177,14 @@
                     // mCountPage is treated as the last zero-based page. With mCountPage 2, page 2
                     // is still requested, but a click from page 2 gives 3 > 2, which shows tip
                     // Name12 and clamps back to 2.
-                    mPage++;
-                    if (mPage > DataManager.getLabourApplyListData().mCountPage)
+                    // A long press goes to the last page; Max still oversteps when already there,
+                    // so the tip still shows.
+                    int lastPage = DataManager.getLabourApplyListData().mCountPage;
+                    mPage = toEnd ? Mathf.Max(mPage + 1, lastPage) : mPage + 1;
+                    if (mPage > lastPage)
                     {
                         GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name12), 2);
-                        mPage = DataManager.getLabourApplyListData().mCountPage;
+                        mPage = lastPage;
                     }
                     else
                     {
@@ -160,6 +213,8 @@
         }
         protected override void onHide()
         {
+            // A press begun before hiding must not count after the next show.
+            pressedBtn = null;
             base.onHide(); 
         }
         public void UpdateUiFromLabour()
